The class that holds the AI's live ball state is harder to read than its size warrants. Two of its public properties sit under the ATTRIBUTES banner, the three properties use different accessor styles, and the rule that a value is made on first read is explained several times, in two languages, on both properties and backing fields. Tidy this so that properties live together in one form and each lifetime rule is stated once. Callers must see the same names, values and creation timing as today.

The class has two lazily produced values, BestShootTimeOffset and ChargingBarPercentages, and both already rely on the same idea: return the backing field, filling it with ??= if it is null. What differs is only the presentation. BestShootTimeOffset uses a full get block with a return statement, ChargingBarPercentages is a one-line expression-bodied property, and DifficultyStats is a third variant, a braced body around get =>. Each of them is a single expression, so the longer shapes carry no extra logic.

The layout adds to that. The PROPERTIES banner covers only the private DifficultyStats, while the two public properties are mixed in with the fields under ATTRIBUTES. The comments overlap as well. The summary on BestShootTimeOffset says the value is drawn on first read and kept until reset, the Spanish comment inside the getter says the same about null, and the Spanish comment on the backing field says it again. For the percentages, the useful remark about never being cleared by reset sits on the private field, and the public property only has a line saying it gives access to the value.

I want all three properties under PROPERTIES as expression bodies, with the lifetime rule written once on each public property. The backing fields then stand bare beside the public fields m_fShootChargeTime and m_oShotAnim. Keeping the rule on the property is the better choice because that is what a caller reads. The fields are private and their type and null default already say they start empty.

There is a tempting further step: since the percentages are never cleared, they could become a get-only property initialised with the object. I am leaving that alone. It would move the construction from first access to the moment the state object is built, and I would have to check what the ChargingBarPercentages constructor does before calling that harmless. I also considered folding DifficultyStats into its one use, but the chain through AIDifficultyManager is long and the name makes the draw easier to read. Evaluating it inside the right-hand side of ??= matters too, because the difficulty is then looked up only when a draw is needed, and that stays so.

Behaviour can be followed with an example. Suppose the difficulty range runs from 0.2 to 0.6 and the first read draws 0.35. Under the present getter, the field goes from null to 0.35 and the read returns 0.35; a second read finds a value and returns 0.35 without drawing. The expression-bodied version evaluates the identical ??= expression, so both reads give 0.35 and exactly one random number is consumed. The edge case is a drawn offset of 0: the field is a float?, so 0 is not null and is kept, before and after alike.

Callers are unaffected. The about-to-explode and no-time-to-dunk statements both compare a time against BestShootTimeOffset + 0.05f, so with 0.35 they keep testing against 0.40 and share the one stored offset. The first of them also passes ChargingBarPercentages on to getShootChargeTime, and it keeps receiving the same instance on every access. The public fields keep their names and order, and the properties keep their types and remain read-only.

A test, if one is added, should pin the lifetimes and not the layout: two consecutive reads of BestShootTimeOffset are equal, a read after reset falls within the configured range, and ChargingBarPercentages returns the same reference before and after a reset. The offset checks probably need an AIDifficultyManager instance in the scene, whereas the reference check should need only the state object, provided the percentages type constructs on its own.

@@ -21,10 +21,21 @@
         // PROPERTIES																								  //
         //------------------------------------------------------------------------------------------------------------//
         //Acceder a las propiedades de la dificultad
-        private LiveBallDifficulty DifficultyStats
-        {
-            get => SceneSingleton<AIDifficultyManager>.Instance.m_oCurrentAIDifficulty.m_oPartyModesDifficulty.m_oLiveBallDifficulty;
-        }
+        private LiveBallDifficulty DifficultyStats =>
+            SceneSingleton<AIDifficultyManager>.Instance.m_oCurrentAIDifficulty.m_oPartyModesDifficulty.m_oLiveBallDifficulty;
+
+        /// <summary>
+        /// Drawn lazily on first read from the current difficulty range, then kept until reset, so
+        /// one possession uses one stable offset.
+        /// </summary>
+        public float BestShootTimeOffset =>
+            this.m_fBestShootTimeOffset ??= RandomUtils.range(DifficultyStats.m_v2MinimumRemaingTimeToShoot);
+
+        /// <summary>
+        /// Created on first access and never cleared by reset.
+        /// </summary>
+        public HitsManager.ChargingBarPercentages ChargingBarPercentages =>
+            this.m_fChargingBarPercentages ??= new ();
 
         //------------------------------------------------------------------------------------------------------------//
         // ATTRIBUTES																								  //
@@ -33,27 +44,7 @@
         public float m_fShootChargeTime;
         public PlayerShoot.ShotAnim m_oShotAnim;
 
-        /// <summary>
-        /// Drawn lazily on first read from the current difficulty range, then kept until reset, so
-        /// one possession uses one stable offset.
-        /// </summary>
-        public float BestShootTimeOffset
-        {
-            get
-            {   
-                //Si es null, igualamos el valor a un valor random. Si no, devolvemos el mismo
-                return this.m_fBestShootTimeOffset ??= RandomUtils.range(DifficultyStats.m_v2MinimumRemaingTimeToShoot); 
-            }
-        }
-        
-        //acceso al valor de los porcentajes
-        public HitsManager.ChargingBarPercentages ChargingBarPercentages => this.m_fChargingBarPercentages ??= new ();
-
-        //Sacado de dificultades, si es null se iguala a un valor random
         private float? m_fBestShootTimeOffset = null;
-        /// <summary>
-        /// Created on first access through ChargingBarPercentages and never cleared by reset.
-        /// </summary>
         private HitsManager.ChargingBarPercentages m_fChargingBarPercentages = null;
     }
 }
